The system repair dialog decides where the SSID comes from by reading whether the free-text box is enabled. That state is set in two places that disagree. The list setter overrides the selection handler, so when the first listed network is the "other" entry, the text box stays disabled. OK then sends the other entry's label as the SSID. I want one plain rule that both the text box and OK follow: type the SSID when no networks are listed or "other" is selected, otherwise use the chosen network.

Today the form has no real record of which SSID source applies. `SetApList` enables `cmbSsid` when the list is non-empty and selects index 0. That selection fires `cmbSsid_SelectedIndexChanged`, which sets `txtSsid.Enabled` to whether the selected item equals `CWifiManager.NETWORK_OTHER`. The setter then runs `txtSsid.Enabled = !cmbSsid.Enabled;` and overwrites that result. `btnOK_Click` then treats `txtSsid.Enabled` as the answer to "which SSID do I use". A control's enabled flag is doing the job of program state, and two writers fight over it. Its existing comments admit the override.

The harm is concrete. Suppose the scanned list's first entry is the other item, for example a list holding only `NETWORK_OTHER`. The handler enables the text box, then the override disables it again. Pressing OK gives `item.SSID` as the other item's label rather than anything the user could type. That contradicts the class header, which says the free-text box is used when the other entry is picked. Now take a list like "HomeAP" followed by the other entry. Both the old and the new code select "HomeAP", keep the text box off and send "HomeAP". With an empty list, both use the text box.

I want a single derived rule, `IsManualSsid`. It is true when `cmbSsid.Items.Count` is 0 or the selected item is `NETWORK_OTHER`. A small `UpdateSsidInput` sets `txtSsid.Enabled` from that rule. The selection handler and the end of `SetApList` both call it, and `btnOK_Click` asks `IsManualSsid` directly instead of inspecting a control.

I base the rule on the item count rather than on `cmbSsid.Enabled`. Using `cmbSsid.Enabled` would only move the same idiom, with UI state standing in for data, to the other control. The count states the real condition: no networks were listed. `SetApList` still sets `cmbSsid.Enabled = 0 < value.Count`, so the two stay consistent, but nothing reads the enabled flags to choose the SSID source any more. I also considered keeping the override and just documenting it. That leaves the wrong SSID for the other-first case, and this change is meant to make the header's rule hold everywhere.

Order of events no longer matters. `cmbSsid.Items.Clear()` may raise `SelectedIndexChanged` while the old selection is dropped. At that moment the count is 0, so the text box is briefly enabled. The handler fires again on `SelectedIndex = 0` if there are items, and the explicit `UpdateSsidInput()` at the end of `SetApList` settles the empty case. Each call computes from the current contents, so the last one wins with the correct value.

Several things stay the same. Before `SetApList` is ever called the combo has no items, so the rule says manual. A default `TextBox` is already enabled, so a form shown without a list still behaves as before. The cast `(string)cmbSsid.SelectedItem` is safe because the items come from a `List<string>`. When nothing is selected, `SelectedItem` is null, which does not equal `NETWORK_OTHER`. That only happens with an empty list, and then the count check already answers true. `SetApList`, `SetWifiManager`, the control names and the OK/Cancel wiring are untouched, so the caller that sets the list and the manager, and the tests that click `btnOK` and `btnCancel` by name, still work.

I also mend the comments. The one in `SetApList` describes an override that no longer exists, and the one in `btnOK_Click` says the enabled flag decides the source. Both would become false.

A test should pin down three cases. First, a list whose first entry is the other item: after `SetApList`, `txtSsid` must be enabled, and OK must write the typed text as the SSID. Second, a list starting with a real network: the text box is disabled and that network is written. Third, an empty list: the combo is disabled, the text box is enabled and the typed text is used. Selecting the other entry later and then switching back to a network should toggle the text box each time.

@@ -19,6 +19,19 @@
     {
         private CWifiManager m_wifiManager;
 
+        /// <summary>
+        /// SSIDを手入力欄から取るか（リストが空、またはその他...選択時）
+        /// </summary>
+        private bool IsManualSsid
+        {
+            get
+            {
+                // The list contents decide this, not the enabled state of either control.
+                return 0 == cmbSsid.Items.Count
+                    || CWifiManager.NETWORK_OTHER == (string)cmbSsid.SelectedItem;
+            }
+        }
+
         public FormSystemRepair()
         {
             InitializeComponent();
@@ -38,15 +51,14 @@
                 cmbSsid.Items.Clear();
                 cmbSsid.Items.AddRange(value.ToArray());
                 // An empty list disables the combo box and leaves only the text box. A non-empty
-                // list selects its first entry, which fires SelectedIndexChanged.
+                // list selects its first entry, which fires SelectedIndexChanged; the text box is
+                // refreshed once more afterwards so that the empty case follows the same rule.
                 cmbSsid.Enabled = 0 < value.Count;
                 if (cmbSsid.Enabled)
                 {
                     cmbSsid.SelectedIndex = 0;
                 }
-                // This runs after the selection handler and overrides it, so with a list of
-                // networks the text box stays off even if the first entry is the other item.
-                txtSsid.Enabled = !cmbSsid.Enabled;
+                UpdateSsidInput();
             }
         }
 
@@ -58,19 +70,26 @@
             set { m_wifiManager = value; }
         }
 
+        /// <summary>
+        /// 手入力欄の有効/無効を選択状態に合わせる
+        /// </summary>
+        private void UpdateSsidInput()
+        {
+            txtSsid.Enabled = IsManualSsid;
+        }
+
         private void cmbSsid_SelectedIndexChanged(object sender, EventArgs e)
         {
             // その他...のときは手入力
-            txtSsid.Enabled = CWifiManager.NETWORK_OTHER == (string)cmbSsid.SelectedItem;
+            UpdateSsidInput();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             CSettingItem item = new CSettingItem();
             item.HostName = txtHostName.Text;
-            // Whether the text box is enabled decides which SSID source applies; SetApList and the
-            // selection handler keep that flag current.
-            item.SSID = txtSsid.Enabled ? txtSsid.Text : (string)cmbSsid.SelectedItem;
+            // The same rule that enables the text box picks the SSID source here.
+            item.SSID = IsManualSsid ? txtSsid.Text : (string)cmbSsid.SelectedItem;
             item.Security = (string)cmbSecurity.SelectedItem;
             item.Password = txtPassword.Text;
             item.IpAddr = txtIpAddr.Text;
